Adding several conditions on the same attribute is tedious in the advanced rule helper. Each successful add sends the attribute, operator, condition and stemming choices back to their first entries, so the user picks them all again just to enter another value.

Hosts should be able to set KeepSelectionAfterAdd on the control. With it on, a successful add keeps those choices and any custom attribute name, empties the value inputs, unticks multi-value choices, and puts the focus on the value input in use. It is off by default, and explicit resets still clear everything.

The add handler ends a successful add in two steps. It raises NewRuleEntered through RaiseNewRuleEvent, which finishes with ResetControl(true), and then it calls ResetControl(true) again itself. Nothing lets a host say that the user probably wants to carry on with the same attribute, so every accepted condition puts the form back to its starting state.

ResetControl mixes two jobs. One is emptying the value inputs: the text box, the two date pickers, the integer box, the single-value combo, the multi-value combo and the tag selector. The other is putting the choices back, by setting the stemming, condition, operator and attribute combos to index 0 and hiding the custom attribute box. Someone entering a run of values for one attribute needs only the first job done, and today there is no way to get it alone.

Take a user with the attribute combo at index 3, the operator at index 2, the condition at index 1 and the text "alpha". Under the present lines, a successful add leaves the attribute and condition at index 0 and the text box empty, so entering "beta" for the same attribute means choosing everything again. With the new option on, the indexes stay at 3, 2 and 1, the text is empty, and the focus is in the box, ready for "beta".

I make this a plain boolean property beside IsCurrentConditionValid, with a private field that starts false. That is how this control already exposes its switches, and a plain property can also be set from markup. Starting at false matters more than the form it takes: a host that never mentions the property must still see the full reset after each add.

The obvious alternative is another parameter on ResetControl, or a new meaning for isLocalReset. I don't want either. ResetControl is public, RuleQuery calls it with false, and its job is to clear everything. If it began to respect the option, a caller asking for a clean form would sometimes get a half-filled one. So ResetControl never looks at the property, and the decision sits only on the path that follows an add.

Another option is to let the full reset run and then restore the remembered indexes. That would fire the selection handlers several times, briefly show the wrong inputs, and depend on the order in which the operators come back. It would also lose the custom attribute text unless that were saved as well. Not disturbing the choices at all is simpler, because the visible inputs then already suit the attribute and operator.

The pair of resets needs care. It looks redundant, and I am tempted to drop one, but the reset sets the operator combo before the attribute combo. When the attribute index really changes, the attribute handler probably loads a new operator list, which can leave no operator selected until the second reset picks the first one. I therefore keep both calls when the option is off, and explain the second in a comment so that nobody tidies it away.

With the option on, neither reset may run. RaiseNewRuleEvent skips its own, and the add handler clears the values once the event has been raised. Clearing afterwards means the handlers of NewRuleEntered run while the inputs still hold what the user entered, just as they do now. Both places read the property after the event, so a handler that changes it meanwhile gets one consistent outcome.

The multi-value combo is the subtle part. Its ticks live in the IsSelected flags on the attribute's values, and the operator handler clears those flags whenever a new operator is chosen. When the operator is kept, that handler never runs. If I emptied only SelectedItems, two ticked values A and B could stay ticked beneath an empty text. So the flag clearing has to happen on the new path too.

I move that loop into a method of its own and call it from both places, with the same guard: a stored attribute of type Enum with at least one value. On the add path the guard tests the right attribute, since the condition just added holds the selected one. The operator handler keeps its behaviour, because the call stands exactly where the loop stood. The flags go before the texts, the same order that the loop already follows.

Emptying the value inputs also becomes one method, shared by ResetControl and the new path, so that an input added later is cleared in both. The tag selector's items are now emptied slightly later within ResetControl, after the operator combo is set rather than before, but they still end up empty. The visibility assignments stay in ResetControl, because hiding the multi-value combo or the tag selector would break an add that keeps its operator.

Focus belongs to the feature, because keeping the choices saves little if the user must still click back into the value box after every add. More than one value input can be visible at once, as with the two date pickers, so I walk the inputs in the same order in which the add handler reads them and focus the first visible one. For a date range that is the from picker. The single-value combo goes back to its first entry, as it does in a full reset.

A condition that fails validation, or one that a RuleConditionAddClick handler leaves blocked, never reaches any of this, so its inputs stay as they are whatever the option says. One thing still has to be checked: a host that calls ResetControl from its own NewRuleEntered handler would still wipe the choices. RuleQuery also wraps a private helper and forwards selected members, so it would need to forward this property before its own users could turn it on.

A test should first pin the default: after an accepted add the combos are at index 0 and the inputs are empty. With the option on, it should check that attribute, operator, condition and stemming survive, that a custom attribute name stays in its box, and that each kind of value input is emptied. A separate case should tick two enum values, add, and check that both flags are false. A last one should call ResetControl directly with the option on and expect everything to be cleared.

@@ -6,7 +6,8 @@
  * the value from the first visible input in a fixed order, writes everything into one shared
  * RuleConditionEntity that is also the DataContext, and validates it. A valid condition is raised
  * as RuleConditionAddClick, and then as NewRuleEntered if a handler leaves IsCurrentConditionValid
- * true, after which the inputs are reset.
+ * true, after which the inputs are reset, or only the values are cleared if KeepSelectionAfterAdd
+ * is set.
  */
 using Accelerator.Client.Common.Application;
 using ALRIDEX.Accelerator.Common;
@@ -58,6 +59,12 @@
         /// </summary>
         private bool isCurrentConditionValid = false;
 
+        /// <summary>
+        /// Starts false, so a host that never sets KeepSelectionAfterAdd gets a full reset after
+        /// each successful add.
+        /// </summary>
+        private bool keepSelectionAfterAdd = false;
+
         #region Public properties
 
         /// <summary>
@@ -142,6 +149,24 @@
                 isCurrentConditionValid = value;
             }
         }
+
+        /// <summary>
+        /// When true, a successful add keeps the attribute, operator, condition and stemming
+        /// choices, clears only the value inputs and focuses the one in use, so several values can
+        /// be entered for the same attribute. ResetControl ignores this and always clears
+        /// everything.
+        /// </summary>
+        public bool KeepSelectionAfterAdd
+        {
+            get
+            {
+                return keepSelectionAfterAdd;
+            }
+            set
+            {
+                keepSelectionAfterAdd = value;
+            }
+        }
         #endregion
 
         #region Public Events
@@ -329,10 +354,23 @@
                 // so the user can keep editing the same entry.
                 if (this.IsCurrentConditionValid == true)
                 {
-                    // RaiseNewRuleEvent already calls ResetControl(true) after raising, so the
-                    // inputs are cleared before control returns here.
                     RaiseNewRuleEvent(currentRuleCondition);
-                    ResetControl(true);
+
+                    if (this.KeepSelectionAfterAdd == true)
+                    {
+                        // The operator does not change here, so its handler does not clear the
+                        // multi-value flags; that has to be done explicitly.
+                        ClearMultiValueSelection();
+                        ClearValueInputs();
+                        FocusValueInput();
+                    }
+                    else
+                    {
+                        // RaiseNewRuleEvent has already reset once. Going back to the first
+                        // attribute can reload the operators and leave none selected, so this
+                        // second reset selects the first one again.
+                        ResetControl(true);
+                    }
                 }
             }
             else
@@ -526,21 +564,9 @@
                 // operator can need a different kind of value.
                 currentRuleCondition.InputValue = string.Empty;
 
-                // This check reads the attribute stored on the condition, which this class sets
-                // only in the add handler; the checks below read the combo's current selection
-                // instead.
-                if (currentRuleCondition.SelectedAttribute != null && string.Compare(currentRuleCondition.SelectedAttribute.Type, "Enum", true) == 0 && currentRuleCondition.SelectedAttribute.Values != null && currentRuleCondition.SelectedAttribute.Values.Length > 0)
-                {
-                    foreach (ValueEntity item in currentRuleCondition.SelectedAttribute.Values)
-                    {
-                        // Clears the selection flags on the enum values themselves, so the
-                        // multi-value combo does not show earlier choices once its text is
-                        // emptied.
-                        item.IsSelected = false;
-                    }
-
-                    this.multiValueCombo.SelectedItems = string.Empty;
-                }
+                // Works on the attribute stored on the condition; the checks below read the
+                // combo's current selection instead.
+                ClearMultiValueSelection();
 
                 OperatorEntity selectedOperator = e.AddedItems[0] as OperatorEntity;
                 currentRuleCondition.SelectedOperator = selectedOperator;
@@ -716,45 +742,94 @@
 
         private void RaiseNewRuleEvent(RuleConditionEntity ruleCondition)
         {
-            // Raises NewRuleEntered with the shared condition, then clears the inputs for the next
-            // entry.
+            // Raises NewRuleEntered with the shared condition, then resets the inputs for the next
+            // entry, unless the selection is to be kept; the add handler then clears the values.
             NewRuleConditionEventArgs eventArgs = new NewRuleConditionEventArgs(ruleCondition);
             eventArgs.RoutedEvent = NewRuleEnteredEvent;
             this.RaiseEvent(eventArgs);
 
-            ResetControl(true);
-        }
-        #endregion
-
-        #region Visual control methods
-
-        /// <summary>
-        /// Clears every input and selects the first item in each combo. A non-local reset also
-        /// collapses cmbCondition, which a local reset leaves alone.
-        /// </summary>
-        public void ResetControl(bool isLocalReset)
-        {
-            if (isLocalReset == false)
-            {
-                this.cmbCondition.Visibility = Visibility.Collapsed;
-            }
-
-            txtCustomAttribute.Visibility = Visibility.Hidden;
-            txtCustomAttribute.Text = string.Empty;
-            cmbAttributes.Visibility = Visibility.Visible;
-
-            tagsSelection.SelectedItems = string.Empty;
-            tagsSelection.Visibility = Visibility.Hidden;
-            this.cmbStemmingOption.SelectedIndex = 0;
-            this.cmbCondition.SelectedIndex = 0;
-            this.cmbOperators.SelectedIndex = 0;
+            if (this.KeepSelectionAfterAdd == false)
+            {
+                ResetControl(true);
+            }
+        }
+
+        /// <summary>
+        /// Empties every value input, visible or not, without changing which of them are visible.
+        /// </summary>
+        private void ClearValueInputs()
+        {
+            this.tagsSelection.SelectedItems = string.Empty;
             this.txtValue.Text = string.Empty;
             this.dtFromDate.Value = null;
             this.dtToDate.Value = null;
             this.cmbValue.SelectedIndex = 0;
             this.multiValueCombo.SelectedItems = string.Empty;
+            this.txtIntegerValue.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Unticks the values of the attribute stored on the condition, which this class sets only
+        /// in the add handler. Does nothing unless that attribute is an enum with values.
+        /// </summary>
+        private void ClearMultiValueSelection()
+        {
+            RuleAttributeEntity storedAttribute = currentRuleCondition.SelectedAttribute;
+
+            if (storedAttribute != null && string.Compare(storedAttribute.Type, "Enum", true) == 0 && storedAttribute.Values != null && storedAttribute.Values.Length > 0)
+            {
+                foreach (ValueEntity item in storedAttribute.Values)
+                {
+                    // Clears the selection flags on the enum values themselves, so the multi-value
+                    // combo does not show earlier choices once its text is emptied.
+                    item.IsSelected = false;
+                }
+
+                this.multiValueCombo.SelectedItems = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first visible value input, in the order the add handler reads them.
+        /// </summary>
+        private void FocusValueInput()
+        {
+            UIElement[] valueInputs = new UIElement[] { cmbValue, txtValue, dtFromDate, txtIntegerValue, multiValueCombo, tagsSelection };
+
+            foreach (UIElement valueInput in valueInputs)
+            {
+                if (valueInput.Visibility == Visibility.Visible)
+                {
+                    valueInput.Focus();
+                    break;
+                }
+            }
+        }
+        #endregion
+
+        #region Visual control methods
+
+        /// <summary>
+        /// Clears every input and selects the first item in each combo. A non-local reset also
+        /// collapses cmbCondition, which a local reset leaves alone.
+        /// </summary>
+        public void ResetControl(bool isLocalReset)
+        {
+            if (isLocalReset == false)
+            {
+                this.cmbCondition.Visibility = Visibility.Collapsed;
+            }
+
+            txtCustomAttribute.Visibility = Visibility.Hidden;
+            txtCustomAttribute.Text = string.Empty;
+            cmbAttributes.Visibility = Visibility.Visible;
+
+            tagsSelection.Visibility = Visibility.Hidden;
+            this.cmbStemmingOption.SelectedIndex = 0;
+            this.cmbCondition.SelectedIndex = 0;
+            this.cmbOperators.SelectedIndex = 0;
+            ClearValueInputs();
             this.multiValueCombo.Visibility = Visibility.Hidden;
-            this.txtIntegerValue.Text = string.Empty;
             // Set after the other inputs are cleared; if the index changes,
             // cmbAttributes_SelectionChanged runs and sets the value inputs for the first
             // attribute, before the custodian button is hidden on the next line.
